The interpolation time popup can show a number the device never reported. If only one of the two 60C2 sub-values has arrived, the text box already shows a result computed with 0 for the other. If one sub-value changes while the other is in error, the change is lost, and the old number returns once the error clears. A result without a value blanks the box only until the other sub-value reports. The box should show a time only when both sub-values are currently known, always use the latest of each, and start empty whenever the popup is initialized.

The text box in this popup is a product of two separately reported numbers: sub-value 1 of 60C2 multiplied by ten to the power of sub-value 2, then by 1000. The two arrive through two different handlers, so there are always moments when one is known and the other is not. The present code has no way to express that state, and most of what is wrong follows from it.

The cached values are plain ints, so before the first report each of them is 0. Zero is a perfectly good exponent, and the calculation cannot tell a reported 0 from a missing one. The comment in ChangeTextboxContent even describes the outcome: a value of 2 with no exponent yet gives 2000.000. If the exponent really is -3, the right text is 2.000, so the user sees a figure a thousand times too large until the second report comes in. In the other order, an exponent of -3 arriving first gives 0.000, which looks just as real.

The second problem is the shared guard. Each handler updates its own error flag, then tests both flags before it stores anything. A good report for sub-value 1 is therefore thrown away whenever sub-value 2 happens to be in error. Blanking the text at that point is right, but losing the number is not, because nothing in the handler ensures that it will be delivered again.

A sequence makes this concrete. Sub-value 1 reports 2 and sub-value 2 reports -3, and the box shows 2.000. Sub-value 2 then reports an error and the box goes empty. Sub-value 1 now reports 4; the guard sees Index60c2_2HasError and returns, so Index60c2_1 is still 2. When sub-value 2 reports -3 again, its handler finds no errors, recomputes from the cache and shows 2.000, although the last reported value is 4. If the monitor only notifies on changes, which I would still have to check, that wrong figure stays until the next change.

The third case is a report that carries no result or no value. It empties the text, but it sets the error flag to false and leaves the cached number alone. The next good report from the other component passes the guard and brings the old number back. With 2 and -3 cached, a null result for sub-value 1 followed by another -3 for sub-value 2 puts 2.000 back in the box, even though sub-value 1 is no longer known.

All three come down to one missing distinction, so I want the cache itself to carry it. Index60c2_1 and Index60c2_2 become nullable ints, where null means that no usable value is known. That covers the time before the first report, a report with an error and a report without a value. For the text these situations are equivalent: no time can be computed. The two error flags then say nothing that the fields do not already say, and they can go.

Each handler then has a single duty: record what its own component reported and ask for the text to be refreshed. It no longer looks at the other sub-value at all. The decision whether there is something to show moves to ChangeTextboxContent, the one place where both values are combined. If either is null it empties the box and returns; otherwise it computes exactly the same product, with the same format and culture as before.

I considered a smaller repair, which is to store the value before testing the other component's error flag. That cures the lost update, but leaves the default 0 at startup and the number that comes back after an empty report. Adding a "has arrived" flag beside each error flag would cover those too, at the price of three pieces of state per sub-value that must be kept consistent in two mirrored handlers. A sentinel number is no better, since I would have to pick an int that can never be reported, and 0 already shows how that goes wrong. A nullable int makes the inconsistent combinations impossible to write.

The translation from event data to a nullable int is the same for both sub-values, so it belongs in one private static helper instead of being repeated. It returns null when the result is null, has an error, or has a null ParameterValue or Value, and otherwise converts with the invariant culture as the handlers do today. A conversion failure still leaves the handler as an exception before the field is assigned, just as it does now; I see no reason to alter that here.

Under the new rules the same sequences come out as they should. A first report of 2 leaves the box empty, and the following -3 makes it 2.000. In the error sequence, 4 is stored while sub-value 2 is null and the box stays empty; when -3 returns, the box shows 4.000. After a null result for sub-value 1, another -3 changes nothing visible, and the box fills again only when sub-value 1 reports a value.

Initialize also needs attention. It sets an offset and binds the monitor to a device, but today it leaves the cached numbers as they are. On a second call, the first report for the new device could be combined with the partner value of the old one, which is the same kind of mismatched pair. I clear both fields and refresh the text at the top of the method, before the monitor is touched, so that anything the monitor might report during its own initialization is kept. CsPositionModeSmAsm passes a newly constructed InterpolationPos to SymbolControlClick, so for that caller this is mostly a guarantee and not a visible difference.

I deliberately do not clear the values when online reading starts or stops. If the monitor does not repeat unchanged values after a restart, clearing there would leave the box empty for no good reason, and I would need to confirm its behaviour first. Keeping the reset to Initialize avoids relying on that, because a new binding is the point at which the old numbers certainly lose their meaning.

Several comments have to follow the behaviour. The file header says the handlers cache values and error states and then recompute, the summary of the second handler mentions the field default 0, and the example in ChangeTextboxContent gives 2000.000 for a missing exponent. None of these would be true any more. The example with 5 and -4 giving 0.500 still holds and stays. The handler names and signatures remain as they are, since the control's event wiring probably refers to them.

A test should drive the two notifications in different orders and look only at the text. It should pin down that either sub-value alone gives an empty box, that a reported exponent of 0 is still accepted, so 2 and 0 give 2000.000, that a value received during the other's error is used after recovery, and that a result without a value keeps the box empty until that same sub-value returns. One more case should initialize again after a complete pair and expect an empty box until both sub-values have been reported anew. The reported 0 matters most, because it is exactly what separates a known exponent from a missing one.

@@ -2,8 +2,9 @@
  * Shows a signal-flow popup whose parameter widgets all read through one shared monitor.
  * Initialize binds that monitor to a device and offset, builds the control's title, and updates
  * tooltips. Start and Stop then switch the monitor's online reading on and off. Two value
- * components report sub-values 1 and 2 of parameter 60C2. Their handlers cache each value and
- * error state, then recompute the read-only text box from both cached values.
+ * components report sub-values 1 and 2 of parameter 60C2. Each handler records only what its own
+ * component last reported: a value, or that none is known. The read-only text box shows a result
+ * when both sub-values are known and is empty otherwise.
  */
 using System;
 using System.Globalization;
@@ -21,15 +22,17 @@
 	{
 		#region NotSerialized
 		/// <summary>
-		/// Last values and error states of the interpolation time period parameters
-		/// </summary>
-		private int Index60c2_1;
-
-		private int Index60c2_2;
-
-		private bool Index60c2_1HasError;
-
-		private bool Index60c2_2HasError;
+		/// Last reported value of sub-index 1 of the interpolation time period. Null while no
+		/// usable value is known: before the first report, and after a report that has an error
+		/// or carries no value.
+		/// </summary>
+		private int? Index60c2_1;
+
+		/// <summary>
+		/// Last reported value of sub-index 2, the exponent to base ten. Null under the same
+		/// conditions as sub-index 1; a reported 0 is a valid exponent.
+		/// </summary>
+		private int? Index60c2_2;
 
 		#endregion NotSerialized
 
@@ -47,6 +50,11 @@
 
 		public void Initialize(IDevice actualDevice, int offset, int motorControlMode)
 		{
+			// Values reported for an earlier device or offset must not be combined with new ones.
+			this.Index60c2_1 = null;
+			this.Index60c2_2 = null;
+			this.ChangeTextboxContent();
+
 			parameterMonitorComponent.Offset = offset;
 			parameterMonitorComponent.Initialize(actualDevice);
 
@@ -87,45 +95,19 @@
 
 		private void parameterValueComponent1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
-			// A null result counts as no error, but the text is still cleared below.
-			this.Index60c2_1HasError = e.ParameterResult != null && e.ParameterResult.HasError;
-
-			// An error on either sub-value blanks the text until that component reports again
-			// without an error. A rejected result is not cached, so the last good value stays.
-			if (e.ParameterResult == null ||
-				e.ParameterResult.ParameterValue == null ||
-				e.ParameterResult.ParameterValue.Value == null ||
-				Index60c2_1HasError ||
-				Index60c2_2HasError)
-			{
-				this.textBox1.Text = string.Empty;
-				return;
-			}
-
-			this.Index60c2_1 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-		    this.ChangeTextboxContent();
-		}
-
-		/// <summary>
-		/// Mirror of the handler above for sub-index 2. Until sub-index 2 first arrives, its cached
-		/// value is the field default 0.
+			// Stored regardless of the state of sub-index 2, so that no report gets lost while
+			// the other sub-value is unknown.
+			this.Index60c2_1 = GetReportedValue(e);
+			this.ChangeTextboxContent();
+		}
+
+		/// <summary>
+		/// Mirror of the handler above for sub-index 2.
 		/// </summary>
 		private void parameterValueComponent2_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
-			this.Index60c2_2HasError = e.ParameterResult != null && e.ParameterResult.HasError;
-
-			if (e.ParameterResult == null ||
-				e.ParameterResult.ParameterValue == null ||
-				e.ParameterResult.ParameterValue.Value == null ||
-				Index60c2_1HasError ||
-				Index60c2_2HasError)
-			{
-				this.textBox1.Text = string.Empty;
-				return;
-			}
-
-			this.Index60c2_2 = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
-		    this.ChangeTextboxContent();
+			this.Index60c2_2 = GetReportedValue(e);
+			this.ChangeTextboxContent();
 		}
 
 	    /// <summary>
@@ -133,11 +115,19 @@
 	    /// </summary>
 	    private void ChangeTextboxContent()
 	    {
+            // The result needs both sub-values. While one of them is unknown, the box stays empty
+            // rather than showing a number based on a default or an outdated value.
+            if (!Index60c2_1.HasValue || !Index60c2_2.HasValue)
+            {
+                this.textBox1.Text = string.Empty;
+                return;
+            }
+
             try
             {
                 // Value times ten to the power of the exponent, times 1000. For example, 5 and -4
-                // give 5 × 0.0001 × 1000 = 0.500, and 2 with no exponent yet (0) gives 2000.000.
-                textBox1.Text = (Index60c2_1 * Math.Pow(10, Index60c2_2) * 1000).ToString("0.000", CultureInfo.InvariantCulture);
+                // give 5 × 0.0001 × 1000 = 0.500.
+                textBox1.Text = (Index60c2_1.Value * Math.Pow(10, Index60c2_2.Value) * 1000).ToString("0.000", CultureInfo.InvariantCulture);
             }
             catch (Exception expression)
             {
@@ -203,5 +193,23 @@
 
 			return valueName;
 		}
+
+		/// <summary>
+		/// Returns the value that a parameter component reports
+		/// </summary>
+		/// <param name="e">Event data of the parameter component</param>
+		/// <returns>The reported value, or null if the report has an error or carries no value</returns>
+		private static int? GetReportedValue(ParameterResultEventArgs e)
+		{
+			if (e.ParameterResult == null ||
+				e.ParameterResult.HasError ||
+				e.ParameterResult.ParameterValue == null ||
+				e.ParameterResult.ParameterValue.Value == null)
+			{
+				return null;
+			}
+
+			return Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+		}
 	}
 }
